When the monthly ledger report has nothing to print, GetReport on GenerateMotoCho hands back null, and that null means several different things. The query may have failed, in which case the user has already seen an error message. The period may simply contain no data, or the filter may have excluded every row. Callers cannot tell these cases apart, so they cannot follow up with a fitting message or stay quiet after a failure. After a call, let the caller find out which case applied. Keep the returned values and the existing messages as they are.

GetReport has two ways to end normally. If the filtered view has rows, it returns the VrptMotoCho; otherwise it falls through to a single return null. The comment above that return names four sources of the null: no data, a failed query, an empty preloaded table, and a filter that excluded everything. The method has the facts to separate these at some point during the call, but it discards them before it returns.

The failed load loses the most. When the fill throws, the lambda shows an error, then clears _datasource and returns 0. From there on, the table looks exactly like one that was loaded successfully without any rows. A caller that reacts to null with a "nothing to print" message would add a wrong statement right after a correct error message. A caller that stays silent on null would leave the user without an explanation when the period is really empty.

I want the outcome to be readable from the instance after the call, so I add a LastResult property with a small enum, MotoChoResult. Changing the return type, or throwing instead of returning null, is not an option. GetReport overrides an inherited signature, and FormMotoCho2 and FormMotoChoPrint construct this class today, so they have to keep working as they are. A property costs existing callers nothing, and the constructors keep their argument lists.

The enum needs more than the reasons for a null. Generated covers the successful case, while NoData, FilteredOut and LoadFailed cover the three kinds of null. The default, NotGenerated, says that no outcome has been recorded. That default matters because four derived classes, among them GenerateMotoChoBudget and GenerateMotoChoTax, override GetReport themselves. They inherit the property, and unless they run the base method they probably leave it at NotGenerated. That is honest, whereas a default of Generated or NoData would be a false claim. The setter is protected, so those classes can record their own outcome later.

LastResult has to be reset at the start of GetReport, not only written at the end. The same instance can be asked twice, and the comment after the filter call says that _strOrder must be a valid sort expression. If an exception leaves the method on a second call, the property would otherwise still hold the outcome of the first. With the reset in place, an aborted call reads as NotGenerated.

For the failure I use a local flag, loadFailed, which the lambda captures and sets just before it clears the table. Both catch paths arrive there, so one assignment covers a timeout as well as any other exception. Being local, the flag starts as false on every call, so a failure cannot carry over to a later attempt that succeeds. The return value 0 would not do as a signal, because a successful fill that finds no rows can yield 0 too.

To separate an empty load from a filter that matched nothing, I read dv.Count once before FilterView runs. _datasource.Rows.Count looks like the obvious source, but a DataTable keeps rows marked as deleted in Rows until the changes are accepted, while a default DataView leaves them out. A table handed in ready-made could contain such rows. Taking the count from the view measures the same rows that the filter sees, so FilteredOut really means that the filter removed them.

Take a ready-made table with 12 current rows and a sub-account filter that matches none of them. Today dv.Count is 0 after filtering and the caller gets null. With the change it still gets null, but loadedCount is 12 and LastResult is FilteredOut. If the query throws instead, the user sees the error today, the table is cleared and the caller again gets null. With the change, the message and the null stay, and LastResult is LoadFailed even though loadedCount is 0. This is why the check on loadFailed has to come before the check on the count.

An empty table that was passed in ready-made gives NoData. The condition with _isPreparedData skips the query for it, so the flag is never set, and no load has failed. The successful path sets Generated immediately before returning the report, after everything has been assigned to it.

A test should pin down the ready-made cases first, because they need no database: an empty table gives null and NoData, a non-matching filter gives null and FilteredOut, and a matching filter gives a report and Generated. It should also check that the property is NotGenerated before any call, and again after a call that throws because of an invalid sort expression. The LoadFailed case needs a failing connection and someone to close the error dialog, so it is probably best checked by hand. The header comment tells callers to check for null, so it should now also point them to LastResult.

@@ -5,7 +5,8 @@
  * view of it, and hands the result to a VrptMotoCho. Both parameterized constructors chain to the
  * parameterless one, so the template path is set before the sheet name is chosen. FilterView turns
  * the sub-account filter string into the view's RowFilter. GetReport returns null whenever no row
- * survives, so callers must check for null.
+ * survives, so callers must check for null; LastResult then tells whether the load failed, there
+ * was no data, or the filter excluded every row.
  */
 using WELSAVO.KouekiZaimu6.Common;
 using WELSAVO.KouekiZaimu6.Ctl;
@@ -145,6 +146,44 @@
         /// True when the data table was handed to the second constructor.
         /// </summary>
         protected bool _isPreparedData;
+
+        /// <summary>
+        /// Outcome of a GetReport call.
+        /// </summary>
+        public enum MotoChoResult
+        {
+            /// <summary>
+            /// No outcome is recorded: GetReport has not run, or it ended with an exception.
+            /// </summary>
+            NotGenerated,
+
+            /// <summary>
+            /// A report was returned.
+            /// </summary>
+            Generated,
+
+            /// <summary>
+            /// There were no rows even before filtering.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// There were rows, but the filter excluded all of them.
+            /// </summary>
+            FilteredOut,
+
+            /// <summary>
+            /// The query failed; the user has already been shown an error message.
+            /// </summary>
+            LoadFailed
+        }
+
+        /// <summary>
+        /// Outcome of the latest GetReport call. A derived class that replaces GetReport has to set
+        /// it itself; otherwise it stays NotGenerated.
+        /// </summary>
+        public MotoChoResult LastResult { get; protected set; }
+
         /// <summary>
         /// 帳票生成クラスのコンストラクタ
         /// </summary>
@@ -279,6 +318,10 @@
             // The report object is created up front, but it is returned only if rows remain after
             // filtering.
             var r = new VrptMotoCho();
+
+            // Reset first, so that an exception below cannot leave the outcome of an earlier call.
+            LastResult = MotoChoResult.NotGenerated;
+            bool loadFailed = false;
 
             // A preloaded data table bypasses the query and its waiting dialog entirely.
             if (_datasource.Rows.Count == 0 && !_isPreparedData)
@@ -324,6 +367,7 @@
                             MessageDialog.ShowError("データの取得に失敗しました。\r\n" + ex.Message);
                         }
 
+                        loadFailed = true;
                         _datasource.Clear();
                         return 0;
                     };
@@ -344,6 +388,8 @@
             // The view wraps the whole table, so filtering and sorting change only what the view
             // exposes, not the rows of _datasource.
             var dv = new DataView(_datasource);
+            // Counted before filtering, to tell an empty load from a filter that matched nothing.
+            int loadedCount = dv.Count;
             dv = FilterView(dv);
             if (dv.Count > 0)
             {
@@ -376,11 +422,27 @@
 
                 r.segType = _segType;
 
+                LastResult = MotoChoResult.Generated;
                 return r;
             }
 
             // An empty result gives null instead of an empty report, whether it came from no data,
             // a failed query, an empty preloaded table or a filter that excluded everything.
+            // LastResult keeps these apart. A failed load also leaves the table empty, so it is
+            // checked first.
+            if (loadFailed)
+            {
+                LastResult = MotoChoResult.LoadFailed;
+            }
+            else if (loadedCount > 0)
+            {
+                LastResult = MotoChoResult.FilteredOut;
+            }
+            else
+            {
+                LastResult = MotoChoResult.NoData;
+            }
+
             return null;
         }
 
